Code that holds a payment device can read the payment types it supports only as a bare sequence. To find out whether the device takes one particular type, or which of the types a point of sale offers it can take, each caller has to write its own search. Callers should be able to ask the device both questions directly and get the second answer in their own order. Existing device implementations must keep compiling untouched.

The contract exposes SupportedPaymentTypes as an IEnumerable of PaymentDevicePaymentType and stops there. That is enough to publish the information but awkward to use. The natural questions are "does this device take this type?" and "which of the types I want to offer can I really show?". Today both need a hand-written search in the calling code, and nothing in the contract says what a null sequence means, so two callers can easily treat it differently.

The obvious place for the answers is the interface itself, next to the property. I decide against that because every class that implements IPaymentDevice would then have to supply the new members. The abstract PaymentDevice implements it, and other device classes declare these operations directly, so they probably implement it on their own and would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods in the same namespace work for any implementation and read like members at the call site. They need only SupportedPaymentTypes plus System.Linq, which becomes a new import.

SupportsPaymentType returns true when the sequence contains the type. SelectSupportedPaymentTypes takes the caller's offered types and keeps those the device lists. It follows the caller's order, because that is the order a tender screen would probably want, and the device's own order carries no documented meaning. It reads the property once and puts the values in a HashSet, so an implementation that builds its sequence on each read is not asked again for every offered type. The result is a finished list and not a deferred query, so later changes on the device cannot alter it.

Take a device that lists two types, call them X and Y, and a caller that offers Z, Y, X. With the present contract the caller gets the sequence X, Y and has to do the matching itself. With the new methods, SupportsPaymentType gives true for Y and false for Z, and SelectSupportedPaymentTypes gives Y, X. If SupportedPaymentTypes is null, the first method gives false and the second an empty list. I read null as "nothing supported", since that is the cautious answer before a sale, and I state it on the property so that it is a rule and not an accident.

A type offered twice comes back twice, because the method filters and does not tidy the caller's input. A null offered sequence fails with the ArgumentNullException that Where already throws, which is fair for a caller mistake. Matching is plain equality. If PaymentDevicePaymentType turned out to hold combinable flags, a combined value would match only the same combination; that still has to be checked. The remark above Adjust says every operation "from here on" takes an object bag, which would read wrongly with a class further down, so it should speak of interface operations only.

Tests can use a small stub device. They should pin down a listed and an unlisted type, the caller's order winning over the device's, a repeated offered type, a null sequence for both methods, and a single read of the property per call.

@@ -2,9 +2,11 @@
  * Device-level payment contract. Read-only flags describe which optional operations and inputs a
  * device offers, alongside its manager, flow type and supported payment types. The operations
  * mostly take a string-keyed property bag and return a PaymentDeviceResult, so request details
- * travel as loosely typed entries rather than dedicated classes.
+ * travel as loosely typed entries rather than dedicated classes. The static class after the
+ * interface answers payment type questions for any device from the contract alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrator.Hardware.PaymentDevice.Core
 {
@@ -22,10 +24,13 @@
         bool IsSessionStarted { get; }
         IPaymentDeviceManager Manager { get; }
         PaymentDeviceFlowType FlowType { get; }
+        /// <summary>
+        /// A null sequence counts as no supported type in PaymentDevicePaymentTypeSupport.
+        /// </summary>
         IEnumerable<PaymentDevicePaymentType> SupportedPaymentTypes { get; }
 
         /// <summary>
-        /// Every operation from here on except ExtractEMVData takes an object bag, so a key missing
+        /// Every interface operation from here on except ExtractEMVData takes an object bag, so a key missing
         /// or of the wrong type only shows up at runtime inside the implementation.
         /// </summary>
         PaymentDeviceResult Adjust(IDictionary<string, object> propertyBag);
@@ -52,4 +57,28 @@
         PaymentDeviceResult VerifyRegistration(IDictionary<string, object> propertyBag);
         PaymentDeviceResult Void(IDictionary<string, object> propertyBag);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that device implementations need no additional members.
+    /// </summary>
+    public static class PaymentDevicePaymentTypeSupport
+    {
+        public static bool SupportsPaymentType(this IPaymentDevice device, PaymentDevicePaymentType paymentType)
+        {
+            IEnumerable<PaymentDevicePaymentType> supportedTypes = device.SupportedPaymentTypes;
+            return supportedTypes != null && supportedTypes.Contains(paymentType);
+        }
+
+        /// <summary>
+        /// Returns the offered types that the device supports, in the order they were offered.
+        /// </summary>
+        public static IList<PaymentDevicePaymentType> SelectSupportedPaymentTypes(
+            this IPaymentDevice device,
+            IEnumerable<PaymentDevicePaymentType> offeredTypes)
+        {
+            var supportedTypes = new HashSet<PaymentDevicePaymentType>(
+                device.SupportedPaymentTypes ?? Enumerable.Empty<PaymentDevicePaymentType>());
+            return offeredTypes.Where(offeredType => supportedTypes.Contains(offeredType)).ToList();
+        }
+    }
 }
